MeterControl only ever shows the level of the moment. A short loud burst is overwritten in the readout by the next quieter value, so an operator who looks a second later never learns how high the signal went. The control should also report the recent peak, in the same number format and units as the level. The peak should stay up for a configurable number of seconds after the signal drops, and code should be able to clear it early. Holding must be off by default, and templates that do not display a peak must keep working exactly as they do now.

Each time Level changes, OnLevelChange sends the new value to the meter part and calls UpdateAnalogValue, which writes the current Level into the readout. Nothing in that path compares the incoming value with what came before, so the control has no memory at all. For a signal meter that is a real gap, because transients are often the thing people watch for.

A short sequence shows it. Suppose Level goes from -20 to -3.04 and then to -18 within a few hundred milliseconds, with units "dB". Today the readout says "-20.0 dB", then "-3.0 dB", then "-18.0 dB", and the -3.0 is gone as soon as the third value arrives. With PeakHoldTime at 2, the level readout still goes through the same three texts, but PeakLevel moves to -3.04 and stays there. Two seconds after the drop it falls back to whatever Level is at that moment, here -18.

I put this in the control rather than leave it to each host. A host that wants a peak would need its own timer and comparison next to every meter. The control already sees every Level change and already owns the formatting with units, so this is the natural home for it. PeakLevel becomes a read-only dependency property, because hosts may want to bind to it but nobody outside should write a value that contradicts Level.

The main design question is when the hold period begins. Starting the clock when a peak is reached looks obvious, but it fails for a steady signal. A constant Level raises no change callback, so the clock would run out while the signal is still at its peak, and the first drop afterwards would not be held at all. I therefore start the clock when Level falls below the peak. While Level is at or above the peak, the timer is stopped and the peak simply equals Level.

This gives a useful invariant: with a positive hold time, the timer runs exactly while the peak is above Level. Further quiet values during the hold do not restart it, so a signal that keeps wobbling below the peak cannot keep an old peak alive forever. If Level climbs back to the peak or beyond it, the timer stops and the next drop gets a full hold. When the hold expires, the peak takes the current Level, not the highest value seen during the hold; tracking that second maximum would need a history of samples, which is more than a simple peak hold calls for.

The starting value needs care. Level has no explicit default and begins at 0.0, and signal levels in dB are often negative. If the first peak were taken as 0.0, a meter whose first real value is -12.345 would show a false peak of "0.0 dB" for the whole hold. So the first Level change always becomes the peak, whichever way it moves, and _hasPeak records that this has happened. The one case this cannot tell apart is a host that deliberately sets Level to 0.0 first, since that equals the default and raises no callback. I accept that, because the effect ends with the first real value.

The peak is tracked before the check for a missing meter part in OnLevelChange. A Level set before the template is applied should count, just as it is copied into the meter later. Nothing is displayed at that point, because UpdatePeakValue returns while its part is null, and OnApplyTemplate fills in the text once the part has been looked up.

For display I add an optional part, PART_PeakValue, a TextBox like the level readout. It is looked up last in OnApplyTemplate, so a template without it loses nothing: every earlier part is already wired by then. The other side of that choice is that a template lacking the level readout gets no peak readout either, because the method returns there. That matches the existing order rule, and such a template can still bind to PeakLevel. Any template that should show the peak through the part has to include it, and that is a separate step.

The hold time is a double in seconds, with a coercion callback in the same manner as the numeric properties already here. Its default of 0.0 means no holding, so PeakLevel follows Level exactly and no timer is ever created. Negative values and NaN become 0.0. There is also an upper bound, because DispatcherTimer rejects intervals longer than an int's worth of milliseconds and TimeSpan.FromSeconds overflows on infinity. I cap it at 3600 seconds, which is far beyond any sensible hold and keeps a bad setting from turning into an exception in the middle of a level update.

Changing the hold time while a peak is held must also behave. Setting it to 0.0 drops the peak to Level at once, since holding is now off. Any other value gives the running timer its new interval, counted from that moment. When no timer is running there is nothing to adjust, because the peak already equals Level.

ResetPeak stops the timer and sets the peak to the current Level, so a reset during a loud passage shows that passage rather than an empty value. The timer tick and the zero-hold path do the same work, so both go through it. Calling it before any Level has arrived leaves _hasPeak untouched, and the first real value still becomes the peak.

Both readouts should look alike, so I move the format expression into a small FormatLevel helper that takes the number. The level text is built from the same format string and the same units as before, so it does not change. OnMeterUnitsChange has to refresh the peak text too; otherwise a switch from "dB" to another unit would leave the old unit on a held peak until it next moved.

The timer is a DispatcherTimer, so ticks arrive on the thread that owns the control and may set dependency properties directly. It stops itself on its first tick, so a control taken out of the window is kept alive by it for at most one hold period. For that reason I see no need for handling when the control is unloaded.

Tests should pin down that a first Level of -12.345 gives a PeakLevel of -12.345, and that with a hold of 2 the values -20, -3.04, -18 leave PeakLevel at -3.04 until the hold passes and at -18 afterwards. They should also cover a default control whose PeakLevel equals Level after every change, ResetPeak during a hold, setting the hold time to 0 during a hold, and the coercion of -1, NaN and infinity to 0, 0 and 3600. A template without the peak part should still show the same level text as today.

@@ -5,8 +5,12 @@
  * callbacks return early, and OnApplyTemplate copies the current values across once the parts
  * exist. Minimum and Maximum are coerced against each other so that Minimum stays below Maximum.
  * Width and height of the meter part are coerced to be non-negative.
+ * The control also tracks the recent peak of Level and can hold it for a while after the level
+ * drops. This tracking does not depend on the parts, so it also runs before the template is
+ * applied; only the optional peak TextBox has to wait for OnApplyTemplate.
  */
 using System;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -22,6 +26,7 @@
     [TemplatePart(Name = PARTID_GradientMeter, Type = typeof(GradientMeter))]
     [TemplatePart(Name = PARTID_AnalogValue, Type = typeof(TextBox))]
     [TemplatePart(Name = PARTID_Caption, Type = typeof(Label))]
+    [TemplatePart(Name = PARTID_PeakValue, Type = typeof(TextBox))]
     public class MeterControl : Control, IPropertyControl
     {
         public static DependencyProperty DetailLevelProperty = DependencyProperty.Register("DetailLevel", typeof(PropertyControlsCommon.EDetailLevel),
@@ -90,15 +95,87 @@
         private static void OnLevelChange(DependencyObject sender,
              DependencyPropertyChangedEventArgs e)
         {
+            MeterControl meterCtl = sender as MeterControl;
+            // The peak counts every level, including those set before the template is applied.
+            meterCtl.TrackPeak();
+
             // When no meter part has been found, the text readout is skipped as well.
             // OnApplyTemplate refreshes both once the template is applied.
-            MeterControl meterCtl = sender as MeterControl;
             if (meterCtl._meter == null)
                 return;
 
             meterCtl._meter.Level = (double)e.NewValue;
             //Update the analog meter value
             meterCtl.UpdateAnalogValue();
+        }
+
+        /// <summary>
+        /// The recent peak of Level. It rises with Level at once. After Level drops below it, it
+        /// keeps its value for PeakHoldTime seconds and then falls to the Level of that moment.
+        /// </summary>
+        private static DependencyPropertyKey PeakLevelPropertyKey = DependencyProperty.RegisterReadOnly("PeakLevel",
+                  typeof(double), typeof(MeterControl),
+                    new FrameworkPropertyMetadata(0.0,
+                         new PropertyChangedCallback(OnPeakLevelChange)));
+
+        public static DependencyProperty PeakLevelProperty = PeakLevelPropertyKey.DependencyProperty;
+
+        [Category("Common Properties")]
+        public double PeakLevel
+        {
+            get { return (double)GetValue(PeakLevelProperty); }
+        }
+
+        private static void OnPeakLevelChange(DependencyObject sender,
+             DependencyPropertyChangedEventArgs e)
+        {
+            MeterControl meterCtl = sender as MeterControl;
+            meterCtl.UpdatePeakValue();
+        }
+
+        /// <summary>
+        /// Seconds to hold the peak after Level drops below it. The default of 0.0 turns holding
+        /// off, so PeakLevel simply follows Level.
+        /// </summary>
+        public static DependencyProperty PeakHoldTimeProperty = DependencyProperty.Register("PeakHoldTime",
+                  typeof(double), typeof(MeterControl),
+                    new FrameworkPropertyMetadata(0.0,
+                         new PropertyChangedCallback(OnPeakHoldTimeChange),
+                         new CoerceValueCallback(CoercePeakHoldTime)));
+
+        [Category("Common Properties")]
+        public double PeakHoldTime
+        {
+            get { return (double)GetValue(PeakHoldTimeProperty); }
+            set { SetValue(PeakHoldTimeProperty, value); }
+        }
+
+        private static void OnPeakHoldTimeChange(DependencyObject sender,
+             DependencyPropertyChangedEventArgs e)
+        {
+            // Without a running timer no peak is being held, so there is nothing to adjust.
+            MeterControl meterCtl = sender as MeterControl;
+            if (meterCtl._peakTimer == null || !meterCtl._peakTimer.IsEnabled)
+                return;
+
+            if (meterCtl.PeakHoldTime == 0.0)
+                meterCtl.ResetPeak();
+            else
+                meterCtl._peakTimer.Interval = TimeSpan.FromSeconds(meterCtl.PeakHoldTime);
+        }
+
+        /// <summary>
+        /// Negative values and NaN become 0.0. The upper bound keeps the value within what a
+        /// DispatcherTimer accepts as its interval.
+        /// </summary>
+        private static object CoercePeakHoldTime(DependencyObject d, object value)
+        {
+            double seconds = (double)value;
+            if (Double.IsNaN(seconds) || seconds < 0)
+                value = 0.0;
+            else if (seconds > MaxPeakHoldTime)
+                value = MaxPeakHoldTime;
+            return value;
         }
 
         /// <summary>
@@ -182,7 +259,7 @@
         
         /// <summary>
         /// The units string is appended after the formatted level. Changing it only rebuilds the
-        /// readout text.
+        /// readout text, for both the level and the peak.
         /// </summary>
         public static DependencyProperty MeterUnitsProperty = DependencyProperty.Register("MeterUnits",
                  typeof(string), typeof(MeterControl),
@@ -201,6 +278,7 @@
             MeterControl meterCtl = sender as MeterControl;
             //Update the analog meter value
             meterCtl.UpdateAnalogValue();
+            meterCtl.UpdatePeakValue();
         }
 
         public static DependencyProperty CaptionProperty = DependencyProperty.Register("Caption",
@@ -317,10 +395,23 @@
         private const string PARTID_GradientMeter = "PART_GradientMeter";
         private const string PARTID_AnalogValue = "PART_AnalogValue";
         private const string PARTID_Caption = "PART_Caption";
+        private const string PARTID_PeakValue = "PART_PeakValue";
+
+        //Longest peak hold, in seconds
+        private const double MaxPeakHoldTime = 3600.0;
+
+        /// <summary>
+        /// Peak state. The timer is created on the first hold and runs only while PeakLevel is
+        /// above Level. _hasPeak turns true with the first Level change.
+        /// </summary>
+        TextBox _peakValue;
+        DispatcherTimer _peakTimer;
+        bool _hasPeak = false;
         
 
         /// <summary>
-        /// Parts are looked up in a fixed order: meter, then caption, then readout. A missing part
+        /// Parts are looked up in a fixed order: meter, then caption, then readout, and last the
+        /// peak readout, which a template may leave out without losing anything else. A missing part
         /// ends the method, so a template without a GradientMeter also gets no caption or readout
         /// wiring. The copies below are needed because callbacks that ran earlier had no part to
         /// forward to. For example, a Level set in XAML before the template applies reaches the
@@ -350,6 +441,9 @@
                 return;
 
             UpdateAnalogValue();
+
+            _peakValue = GetTemplateChild(PARTID_PeakValue) as TextBox;
+            UpdatePeakValue();
         }
 
         /// <summary>
@@ -362,7 +456,63 @@
             if (_analogValue == null)
                 return;
 
-            _analogValue.Text = String.Format("{0:F1} " + MeterUnits, Level);
+            _analogValue.Text = FormatLevel(Level);
+        }
+
+        private void UpdatePeakValue()
+        {
+            if (_peakValue == null)
+                return;
+
+            _peakValue.Text = FormatLevel(PeakLevel);
+        }
+
+        private string FormatLevel(double level)
+        {
+            return String.Format("{0:F1} " + MeterUnits, level);
+        }
+
+        /// <summary>
+        /// The first Level always becomes the peak, so the initial 0.0 never shows up as a false
+        /// peak above negative levels. The hold starts when Level drops below the peak, not when
+        /// the peak is reached, because a steady Level raises no further changes.
+        /// </summary>
+        private void TrackPeak()
+        {
+            if (!_hasPeak || PeakHoldTime == 0.0 || Level >= PeakLevel)
+            {
+                _hasPeak = true;
+                ResetPeak();
+                return;
+            }
+
+            if (_peakTimer == null)
+            {
+                _peakTimer = new DispatcherTimer();
+                _peakTimer.Tick += new EventHandler(OnPeakTimerTick);
+            }
+
+            if (!_peakTimer.IsEnabled)
+            {
+                _peakTimer.Interval = TimeSpan.FromSeconds(PeakHoldTime);
+                _peakTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends any hold and sets PeakLevel to the current Level.
+        /// </summary>
+        public void ResetPeak()
+        {
+            if (_peakTimer != null)
+                _peakTimer.Stop();
+
+            SetValue(PeakLevelPropertyKey, Level);
+        }
+
+        private void OnPeakTimerTick(object sender, EventArgs e)
+        {
+            ResetPeak();
         }
 
         /// <summary>
